Editor buttons can only show their image at the side of the caption. A tall or roughly square button with a large icon ends up wide, with its caption squeezed next to the image and empty space above and below. Code that sets up a button for painting should be able to ask for the image above the caption, with the minimum size and the painting both following that layout. If the button is too low for both, it should still paint as it does today. Buttons that do not ask for this must keep their present size and look.

The painter knows one arrangement only. CalcObjectMinBounds adds the image width plus 2 to the caption width and takes the larger of the two heights. DrawObject then puts the image at one side of the content area and takes the same width plus 2 away from the caption. GlyphAlignment chooses the side, and a button with a caption never gets its image anywhere but left or right. Nothing in EditorButtonObjectInfoArgs lets a caller ask for anything else.

The choice belongs on the args, next to Indent, DrawFocusRectangle and ShowHotKeyPrefix, because those are already the per-button layout and paint options that a view info fills in. I add GlyphAboveCaption there, false by default. Giving a new meaning to a centered GlyphAlignment on a captioned button is tempting, but that value already paints the image at the left today, so existing buttons would change size and look. With a separate option, GlyphAlignment keeps a sensible role in the new layout: it moves the image sideways above the caption, with Near at the left, Far at the right and anything else in the middle.

Measuring and painting have to agree on when the layout applies, so the condition sits in one small method, IsGlyphAbove: the option is set, there is an image, and the caption is not empty. An image-only or caption-only button therefore goes through the present code even with the option on. I also move the caption measurement into CalcCaptionSize, since painting now needs the caption height too, and the 2-pixel gap gets a name, GlyphIndent, because it is now used in both directions and in both methods.

Take a 30x13 caption, a 16x16 image, a 3D border of 2 and no indent. The present lines give w = 30 + 16 + 2 = 48 and h = 16, and with 6 added each way the result is 54x22. With the option on, w is the larger of 30 and 16, so 30, and h is 16 + 2 + 13 = 31, which makes 36x37. With the option off the sums are the same as before and the answer stays 54x22.

For painting, take the same button at 80x60 with its top left corner at 0,0, not pressed, and a centered glyph. The content area is 76x56 starting at 2,2. Today the image lands at 2,22 and the caption gets what is left from x = 20. In the new layout the pair is 31 high, so 12 pixels go above it: the image lands at 32,14 and the caption box starts at y = 32 with a height of 13. I center the pair as a whole rather than pinning the image to the top edge, because otherwise the gap between image and caption would probably grow with the button.

The awkward case is a button that is too low. At 22 pixels high the content area is 18 high, less than the 31 needed, and stacking would push the caption through the bottom border or leave it a box of no height. In that case painting falls back to the side-by-side branch, which is what the button gets now. At the minimum height there are 33 pixels for 31, so a button sized by CalcObjectMinBounds always has room. The pressed offset moves the content without resizing it, so pressing never flips the layout.

One limit remains in width. The caption height is measured with a width argument of 0, as it is today, so a stacked button narrower than its caption gets a box for the unwrapped text; how that clips depends on the style's string format, which still has to be checked. Callers also have to set the option on the args they measure as well as on those they paint. Some view infos probably build separate args for measuring, and those would otherwise report the side-by-side size.

A test should pin 54x22 and 36x37 for the example above, and the unchanged size when the option is set but the image or the caption is missing. For painting it should check the image rectangle for Near, Far and centered alignment, and that a 22-pixel-high button with the option on paints the same as one with it off.

@@ -18,7 +18,7 @@
 	public class EditorButtonObjectInfoArgs : ObjectInfoArgs {
 		EditorButton button;
 		ViewStyle style, backStyle;
-		bool drawFocusRectangle, showHotKeyPrefix;
+		bool drawFocusRectangle, showHotKeyPrefix, glyphAboveCaption;
 		Size indent;
 		public EditorButtonObjectInfoArgs(EditorButton button, ViewStyle style) {
 			this.button = button;
@@ -33,6 +33,11 @@
 		public bool ShowHotKeyPrefix { get { return showHotKeyPrefix; } set { showHotKeyPrefix = value; } }
 		public Size Indent { get { return indent; } set { indent = value; } }
 		/// <summary>
+		/// Puts the image above the caption instead of beside it. A button that lacks either one, or
+		/// is too low for both, is painted as if this were off.
+		/// </summary>
+		public bool GlyphAboveCaption { get { return glyphAboveCaption; } set { glyphAboveCaption = value; } }
+		/// <summary>
 		/// A style set on the args overrides the button's own; when it is null, the button's style
 		/// is used.
 		/// </summary>
@@ -40,10 +45,12 @@
 	}
 	/// <summary>
 	/// Draws a button: the style's (gradient) background, a frame after the border style, the
-	/// glyph beside the caption, and the focus rectangle. Hot lightens the face, pressed darkens it
-	/// and shifts the content by one pixel.
+	/// glyph beside or above the caption, and the focus rectangle. Hot lightens the face, pressed
+	/// darkens it and shifts the content by one pixel.
 	/// </summary>
 	public class EditorButtonPainter : ObjectPainter {
+		// The gap in pixels between the image and the caption.
+		const int GlyphIndent = 2;
 		BorderStyles buttonStyle;
 		public EditorButtonPainter(BorderStyles buttonStyle) {
 			this.buttonStyle = buttonStyle;
@@ -65,14 +72,24 @@
 			sf.HotkeyPrefix = e.ShowHotKeyPrefix ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
 			return sf;
 		}
+		bool IsGlyphAbove(EditorButtonObjectInfoArgs e, Image img) {
+			return e.GlyphAboveCaption && img != null && e.Button.Caption.Length > 0;
+		}
+		Size CalcCaptionSize(EditorButtonObjectInfoArgs e) {
+			// An empty caption is not measured and takes no space; Size.Ceiling rounds the
+			// measured float size up.
+			return e.Button.Caption.Length == 0 ? Size.Empty : Size.Ceiling(e.PaintStyle.CalcTextSize(e.Graphics, GetFormat(e), e.Button.Caption, 0));
+		}
 		public override Rectangle CalcObjectMinBounds(ObjectInfoArgs e) {
 			EditorButtonObjectInfoArgs ee = (EditorButtonObjectInfoArgs)e;
-			// An empty caption is not measured and takes no space; Size.Ceiling rounds the
-			// measured float size up.
-			Size text = ee.Button.Caption.Length == 0 ? Size.Empty : Size.Ceiling(ee.PaintStyle.CalcTextSize(e.Graphics, GetFormat(ee), ee.Button.Caption, 0));
+			Size text = CalcCaptionSize(ee);
 			Image img = GetImage(ee.Button);
-			int w = text.Width + (img != null ? img.Width + 2 : 0), h = Math.Max(text.Height, img != null ? img.Height : 0);
-			// Adds border, indent and one more pixel on each side. Example: a 30x13 caption, a
+			int w = text.Width + (img != null ? img.Width + GlyphIndent : 0), h = Math.Max(text.Height, img != null ? img.Height : 0);
+			if(IsGlyphAbove(ee, img)) {
+				w = Math.Max(text.Width, img.Width);
+				h = img.Height + GlyphIndent + text.Height;
+			}
+			// Adds border, indent and one more pixel on each side. Side by side, a 30x13 caption, a
 			// 16x16 image, a 3D border of 2 and no indent give w = 30 + 16 + 2 = 48, h = 16 and dx
 			// = dy = 6, so the result is 54x22.
 			int dx = (BorderWidth + ee.Indent.Width + 1) * 2, dy = (BorderWidth + ee.Indent.Height + 1) * 2;
@@ -98,14 +115,24 @@
 			Rectangle content = Rectangle.Inflate(r, -(BorderWidth + ee.Indent.Width), -(BorderWidth + ee.Indent.Height));
 			if(pressed) content.Offset(1, 1);
 			Image img = GetImage(ee.Button);
-			if(img != null) {
+			int captionHeight = IsGlyphAbove(ee, img) ? CalcCaptionSize(ee).Height : 0;
+			if(captionHeight > 0 && content.Height >= img.Height + GlyphIndent + captionHeight) {
+				// The image and the caption below it are centered together in the height. The glyph
+				// alignment only moves the image sideways.
+				int x = ee.Button.GlyphAlignment == HorzAlignment.Far ? content.Right - img.Width : (ee.Button.GlyphAlignment == HorzAlignment.Near ? content.X : content.X + (content.Width - img.Width) / 2);
+				content.Y += (content.Height - img.Height - GlyphIndent - captionHeight) / 2;
+				e.Cache.Paint.DrawImage(g, img, new Rectangle(x, content.Y, img.Width, img.Height), new Rectangle(Point.Empty, img.Size), !disabled);
+				content.Y += img.Height + GlyphIndent;
+				content.Height = captionHeight;
+			}
+			else if(img != null) {
 				// Far puts the image at the right edge. Near, or any caption, puts it at the left.
 				// A centered image with no caption goes to the middle.
 				int x = ee.Button.GlyphAlignment == HorzAlignment.Far ? content.Right - img.Width : (ee.Button.GlyphAlignment == HorzAlignment.Near || ee.Button.Caption.Length > 0 ? content.X : content.X + (content.Width - img.Width) / 2);
 				e.Cache.Paint.DrawImage(g, img, new Rectangle(x, content.Y + (content.Height - img.Height) / 2, img.Width, img.Height), new Rectangle(Point.Empty, img.Size), !disabled);
-				// The caption gets the remaining space, with a 2-pixel gap beside the image.
-				if(ee.Button.GlyphAlignment == HorzAlignment.Far) content.Width -= img.Width + 2;
-				else { content.X += img.Width + 2; content.Width -= img.Width + 2; }
+				// The caption gets the remaining space, less the gap beside the image.
+				if(ee.Button.GlyphAlignment == HorzAlignment.Far) content.Width -= img.Width + GlyphIndent;
+				else { content.X += img.Width + GlyphIndent; content.Width -= img.Width + GlyphIndent; }
 			}
 			using(Brush fore = new SolidBrush(disabled ? SystemColors.GrayText : style.ForeColor))
 				style.DrawString(g, ee.Button.Caption, content, style.Font, fore, GetFormat(ee));
